The job state store writes its timestamps as round-trip text with whatever offset the caller's DateTimeOffset happens to carry, and the lease and due checks then compare that text inside SQL. Text with different offsets does not sort in time order. A host that runs on local time, or two hosts with different offsets sharing one database, can take over a live lease or start a job before it is due. Stored timestamps should always be comparable, whichever offset the caller passes, so that a job keeps a single owner and runs at the intended interval.

The table keeps every timestamp as text. TryAcquireAsync, CompleteAsync and EnsureRowAsync each format their values with ToString("O", CultureInfo.InvariantCulture) on the DateTimeOffset they were given. The conditional UPDATE in TryAcquireAsync then compares those strings: LeaseExpiresUtc < now decides whether a lease has lapsed, and LastStartedUtc <= dueBefore decides whether the job is due. These are text comparisons in the database, not date comparisons.

The "O" format of a DateTimeOffset ends with the value's own offset, for example "+02:00" or "+00:00". Two strings with the same offset sort in the same order as the instants they stand for, because the fields are fixed-width and run from year down to fractions of a second. Two strings with different offsets do not. Nothing in the store forces one offset. The parameter is named now rather than nowUtc, and only CompleteAsync's parameter carries Utc in its name. The columns are named ...Utc, but the formatting never makes that true.

Here is a concrete case with two owners. One host writes a lease in UTC that expires at "2024-03-10T10:05:00.0000000+00:00", which is a live lease. A second host calls TryAcquireAsync at 10:00 UTC, but its now is 12:00 at +02:00, so the now parameter is "2024-03-10T12:00:00.0000000+02:00". The check "10:05…" < "12:00…" is true as text, so the second host takes a lease that still has five minutes to run. Two owners then run the same job. This is exactly what the lease is meant to prevent.

The due check fails in the same way. With a 10 minute interval and the same +02:00 now, dueBefore becomes "2024-03-10T11:50:00.0000000+02:00", which is 09:50 UTC. A row last started at 09:55 UTC, stored as "2024-03-10T09:55:00.0000000+00:00", is not due yet. As text, though, "09:55…" <= "11:50…" holds, so the job starts early. A single host on local time can also go wrong when its offset changes with daylight saving. A string written before the change and a string written after it carry different offsets, and their order as text can be the opposite of their order in time.

The fix is to write every stored instant with a single offset, and UTC is the obvious one because the columns already claim it. Every value then ends in "+00:00". The strings keep a fixed width and sort chronologically, so the SQL comparisons mean what they say. I want one private helper that does ToUniversalTime() and then the same "O" invariant formatting. All five places that build a timestamp parameter use it: leaseExpires, now and dueBefore in TryAcquireAsync, completed in CompleteAsync, and initialStarted in EnsureRowAsync. Keeping the conversion in one helper means a later timestamp parameter cannot forget the conversion again.

The code suggests other approaches, and I am rejecting them. I could compute nowUtc once in TryAcquireAsync and derive leaseExpires and dueBefore from it. That fixes one method but leaves CompleteAsync and EnsureRowAsync writing caller offsets, and EnsureRowAsync's value is later compared by TryAcquireAsync as well. I could cast the text columns to a date type in the SQL. That would need a different expression for each provider, it would change how the schema is treated, and it touches the stored format that other code probably reads. I could reject non-UTC input with an exception. That would break callers that pass DateTimeOffset.Now today, and it is a stricter contract than the task asks for. Converting at write time keeps the stored format, still round-trip "O" text, and accepts any offset.

Adding a leaseDuration or subtracting an interval and then converting to UTC gives the same instant as converting first, since DateTimeOffset arithmetic works on the instant. The helper can therefore take the results of now.Add(leaseDuration) and now.Subtract(interval) directly. An extra nowUtc local is not needed. For a caller that already passes UTC, ToUniversalTime returns the same value, and the formatted strings are character for character what they are today. The hosted service probably passes UtcNow, so that path should see no difference at all.

On the read side, ReadDateTimeOffset parses with RoundtripKind and keeps whatever offset the text carries. I am leaving it alone. Snapshots for rows written after this change will carry +00:00. If a caller used to pass a local time, GetAllAsync will now show the same instant with a UTC offset instead of the local one. That is the one difference a caller could notice, and the ExtensionsController that shows these snapshots still receives the same moments in time.

Rows already in the table may hold strings with a non-UTC offset from earlier runs. They stay as they are until the next acquire or completion rewrites their columns. During that window the first comparison against such a row can still misjudge the order. TryAcquireAsync rewrites LeaseOwner, LeaseExpiresUtc and LastStartedUtc when it wins, and CompleteAsync clears the lease, so every mixed value the checks compare is overwritten after one cycle of the job. I do not want to add a migration step for that window, because it would change data that nothing else in this class currently rewrites.

Comments have to follow the code. The header says timestamps are written as round-trip "O" strings. It should also say that they are converted to UTC first, and why that matters for the comparisons. The worked example above the UPDATE, with now at 12:00 and dueBefore at 11:50, should state that the times are UTC. The summary on EnsureRowAsync says LastStartedUtc is seeded with now, and it should say now in UTC. The new helper gets a short summary with the 12:00 at +02:00 to 10:00 at +00:00 example, in the same style as the summaries on Truncate and ReadDateTimeOffset.

A test should pin the lease case above. Acquire with a UTC now, then try again with the same instant expressed at +02:00 before the lease expires, and expect false. Then repeat after the lease has expired and expect true. A second test should seed a row as not due with one offset, call TryAcquireAsync with a different offset before the interval has passed, and expect false. A third test should check that EnsureRowAsync with runOnStartup false stores a value ending in "+00:00" even when now carries another offset. Any provider that runs the real SQL would do for these tests, because the fix lives entirely in the parameter values.

@@ -4,8 +4,10 @@
  * EnsureRowAsync, then claims a time-limited lease with a conditional UPDATE. CompleteAsync
  * releases that lease and records the outcome, and GetAllAsync reads every row back as snapshots.
  * Each public method borrows the context's connection, opens it only if it was closed, and closes
- * it again only in that case. Timestamps are written as round-trip "O" strings and parsed back on
- * read.
+ * it again only in that case. Timestamps are converted to UTC and then written as round-trip "O"
+ * strings, and parsed back on read. The lease and due checks compare that text in SQL, and only
+ * strings that carry the same offset sort in time order, so no caller's offset may reach the
+ * table.
  */
 using System.Data;
 using System.Data.Common;
@@ -46,15 +48,17 @@
             await using var command = connection.CreateCommand();
             var prefix = ExtensionInfrastructureSql.ParameterPrefix(provider);
             // The lease is granted only when no live lease exists and the job is due. For example,
-            // with a 10 min interval and now at 12:00, dueBefore is 11:50: a row last started at
-            // 11:55 is skipped, while a row started at 11:50 or with a null start is taken.
+            // with a 10 min interval and now at 12:00 UTC, dueBefore is 11:50 UTC: a row last
+            // started at 11:55 UTC is skipped, while a row started at 11:50 UTC or with a null
+            // start is taken. The comparisons are on text, so every value goes through
+            // FormatTimestamp to share the UTC offset, whatever offset now carries.
             command.CommandText = $"UPDATE WRX_ExtensionJobState SET LeaseOwner = {prefix}owner, LeaseExpiresUtc = {prefix}leaseExpires, LastStartedUtc = {prefix}now WHERE ModuleId = {prefix}moduleId AND JobId = {prefix}jobId AND (LeaseExpiresUtc IS NULL OR LeaseExpiresUtc < {prefix}now) AND (LastStartedUtc IS NULL OR LastStartedUtc <= {prefix}dueBefore)";
             ExtensionSchemaManager.AddParameter(command, "owner", owner);
-            ExtensionSchemaManager.AddParameter(command, "leaseExpires", now.Add(leaseDuration).ToString("O", CultureInfo.InvariantCulture));
-            ExtensionSchemaManager.AddParameter(command, "now", now.ToString("O", CultureInfo.InvariantCulture));
+            ExtensionSchemaManager.AddParameter(command, "leaseExpires", FormatTimestamp(now.Add(leaseDuration)));
+            ExtensionSchemaManager.AddParameter(command, "now", FormatTimestamp(now));
             ExtensionSchemaManager.AddParameter(command, "moduleId", moduleId);
             ExtensionSchemaManager.AddParameter(command, "jobId", jobId);
-            ExtensionSchemaManager.AddParameter(command, "dueBefore", now.Subtract(interval).ToString("O", CultureInfo.InvariantCulture));
+            ExtensionSchemaManager.AddParameter(command, "dueBefore", FormatTimestamp(now.Subtract(interval)));
             var updated = await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
             // One updated row means this caller now holds the lease. Zero means another owner
             // holds an unexpired lease or the job is not yet due.
@@ -84,7 +88,7 @@
             // another owner after it expired. Clearing both lease columns lets the next due
             // TryAcquireAsync claim the job.
             command.CommandText = $"UPDATE WRX_ExtensionJobState SET LastCompletedUtc = {prefix}completed{success}, LeaseOwner = NULL, LeaseExpiresUtc = NULL, LastError = {prefix}error, LastMessage = {prefix}message, LastAffectedRows = {prefix}affectedRows WHERE ModuleId = {prefix}moduleId AND JobId = {prefix}jobId AND LeaseOwner = {prefix}owner";
-            ExtensionSchemaManager.AddParameter(command, "completed", completedAtUtc.ToString("O", CultureInfo.InvariantCulture));
+            ExtensionSchemaManager.AddParameter(command, "completed", FormatTimestamp(completedAtUtc));
             // Truncate caps the error at 4000 characters and the message at 1000.
             ExtensionSchemaManager.AddParameter(command, "error", Truncate(error, 4000));
             ExtensionSchemaManager.AddParameter(command, "message", Truncate(message, 1000));
@@ -143,7 +147,7 @@
     /// Inserts the row only if the (ModuleId, JobId) pair is missing, using each provider's form:
     /// INSERT IGNORE for MYSQL, MERGE for ORACLE, IF NOT EXISTS otherwise. When runOnStartup is
     /// true, LastStartedUtc stays null, so the due check passes at once. Otherwise it is seeded
-    /// with now, so the first run waits one interval. Existing rows are left unchanged, so
+    /// with now in UTC, so the first run waits one interval. Existing rows are left unchanged, so
     /// runOnStartup only matters the first time a job is seen.
     /// </summary>
     private async Task EnsureRowAsync(DbConnection connection, string moduleId, string jobId, DateTimeOffset now, bool runOnStartup, CancellationToken cancellationToken)
@@ -158,9 +162,18 @@
         };
         ExtensionSchemaManager.AddParameter(command, "moduleId", moduleId);
         ExtensionSchemaManager.AddParameter(command, "jobId", jobId);
-        ExtensionSchemaManager.AddParameter(command, "initialStarted", runOnStartup ? null : now.ToString("O", CultureInfo.InvariantCulture));
+        ExtensionSchemaManager.AddParameter(command, "initialStarted", runOnStartup ? null : FormatTimestamp(now));
         await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Writes a timestamp as a round-trip "O" string after converting it to UTC. The columns hold
+    /// text and the lease and due checks compare that text, so every value must carry the same
+    /// "+00:00" offset for the order of the strings to match the order in time. For example,
+    /// 12:00 at +02:00 is written as 10:00 at +00:00.
+    /// </summary>
+    private static string FormatTimestamp(DateTimeOffset value)
+        => value.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Null values and strings within the limit are returned unchanged. For example, a
